The plot controls always leave a blank margin of exactly 10% of the data span around the points, on both axes. A plot that should fill its width, or one that needs more headroom above its highest value, cannot ask for anything else. Let each plot choose how much blank space it gets, separately for the X and Y axes, as a share of the data span and including none at all. Plots that choose nothing must look as they do today. A negative or non-finite amount should be refused when it is set. The X axis must still never start below zero, and the zero baseline option must keep working.

UpdatePlot works out the axis limits from the minimum and maximum of the data and widens them by `(max - min) * 0.1`. That literal stands in four places: both ends of the X axis, the bottom of the Y axis when there is no zero baseline, and the top of the Y axis. The only thing a user of the control can influence is `IsZeroBaseline`, which decides whether the Y axis starts at 0. The amount of blank space is out of reach.

That is awkward because this is a base class for several kinds of plot. I know that StepPlotControl derives from it and shows titles for concurrent MRMs and dwell times. A step outline probably reads best when it runs close to the left and right edges, while a curve with a sharp top may want more room above it. The two axes have different needs, so one shared number would force a compromise, and I want one setting per axis.

The setting should be a fraction of the data span, not an absolute amount in axis units. The present arithmetic is already relative, so a fraction slots into it and the default is simply 0.1. An absolute margin would have to be recomputed by the caller each time points are added, and it would mean something different for retention times than for counts. I keep the default in a protected constant beside `FIXED_SERIES_NUMBER`, and both fields start from it.

Another route would be to let derived classes override UpdatePlot, since it is virtual. But an override that wants a different margin would have to repeat everything in the method, including the clipping of the X axis at zero and the ten pixel offset work that follows the axis limits. Passing fractions as arguments to UpdatePlot is no better: each place that refreshes the plot would have to remember them. A property next to `IsZeroBaseline` matches how the class already exposes its one display choice.

With X values from 2 to 12, the present lines give an axis from 1 to 13, because a tenth of the span of 10 is 1. Under the new lines an untouched control computes the same padding of 1 and gets the same 1 to 13. With the X fraction at 0.05 the padding is 0.5 and the axis runs from 1.5 to 12.5. With 0 it runs from 2 to 12 exactly, so the outermost points sit on the plot edges.

The clip at zero stays where it is, after the X limits are set. With the same points and a fraction of 0.25 the padding is 2.5, so the left limit first becomes -0.5 and is then raised to 0, while the right limit is 14.5. The margin is therefore uneven for data near the origin, which also happens today: data starting at 0.5 over a span of 10 starts the axis at 0. The comment there uses that example, so it has to say that it assumes the default fraction.

On the Y axis, values from 0 to 20 give a maximum of 22 today and still do by default. A Y fraction of 0.5 raises it to 30, which is the headroom case. With the zero baseline on, the fraction affects the top only, because the bottom is fixed at 0. With it off, values from 100 to 120 give 98 to 122 now, and a fraction of 0.05 gives 99 to 121. The property description should state that the baseline option wins at the bottom, since a caller could otherwise expect space below zero.

A fraction cannot help when the span is zero. One point, or several with equal X, yields zero padding for any fraction, so the X axis still collapses to that single value, as the present comment says. Giving such a plot a width would need a minimum span in axis units, which is a different decision and would alter plots that choose nothing. I leave that behaviour alone and only extend the comment to say that the fraction makes no difference there.

Some values make no sense. A fraction of -0.5 moves both limits to the middle of the data, and anything lower puts the minimum above the maximum. Smaller negative values would cut off points without any warning. NaN would spread into the axis limits, and so would infinity multiplied by a zero span. I refuse all of these in the setters with an ArgumentOutOfRangeException, so the fault appears where the bad value is given and not later while drawing. The test is phrased as not being at least zero, which catches NaN along with the negatives. Large finite values are allowed, since they only shrink the data in the view.

Setting a fraction does not redraw. The `IsZeroBaseline` setter only stores its value too, and the limits are computed in UpdatePlot, so a control can be configured fully before it has data. A caller that changes the fraction on a plot already on screen has to call UpdatePlot afterwards, and the description of each property says so. The offset of ten pixels is worked out after the Y limits are set, so it follows a new fraction in the same call.

Inside UpdatePlot I compute the padding once per axis in a local variable and reuse that variable for Y after the Y range is read. The multiplication by 0.1 keeps the same operands and order, so default limits should come out identical. The comments that speak of 10% or a tenth as a fixed rule need rewording, because they now describe only the default.

Tests should pin the default limits for points 2 to 12 and Y values 0 to 20, then the same data with a different fraction on each axis to show that they are independent. Others should cover zero, the clip at zero with a large X fraction, and the zero baseline both on and off. Finally, -0.1, NaN and positive infinity should each be refused by both setters, leaving the earlier value in place.

@@ -17,6 +17,11 @@
 
         protected const int FIXED_SERIES_NUMBER = 0;
 
+        /// <summary>
+        /// The default blank space on each side of the data, as a fraction of the data span.
+        /// </summary>
+        protected const double DEFAULT_PADDING_FRACTION = 0.1;
+
         #region Events
 
         public event OnPlotAreaClicked OnPlotClicked;
@@ -34,11 +39,45 @@
             set { _bZeroBaseline = value;  }
         }
 
+        /// <summary>
+        /// The blank space left and right of the data, as a fraction of the X data span.
+        /// The X axis never starts below zero, whatever the fraction is.
+        /// Takes effect at the next <see cref="UpdatePlot"/>.
+        /// </summary>
+        public double XPaddingFraction
+        {
+            get { return _xPaddingFraction; }
+            set
+            {
+                CheckPaddingFraction(value);
+                _xPaddingFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// The blank space above and below the data, as a fraction of the Y data span.
+        /// Only the space above is used if <see cref="IsZeroBaseline"/> is true.
+        /// Takes effect at the next <see cref="UpdatePlot"/>.
+        /// </summary>
+        public double YPaddingFraction
+        {
+            get { return _yPaddingFraction; }
+            set
+            {
+                CheckPaddingFraction(value);
+                _yPaddingFraction = value;
+            }
+        }
+
         #endregion Properties
 
         #region Member declaration
 
         private bool _bZeroBaseline = true;
+
+        private double _xPaddingFraction = DEFAULT_PADDING_FRACTION;
+
+        private double _yPaddingFraction = DEFAULT_PADDING_FRACTION;
 
         private EventContext _context;
 
@@ -109,24 +148,26 @@
         {
             double min, max;
 
-            // Set data X range +/-10% to zoom in
+            // Set data X range plus the X padding on each side
             _plotData.GetXRange(out min, out max);
-            // The X axis is padded by a tenth of the data span on each side; points 2..12 give an
-            // axis of 1..13. With one point or equal X values the span is zero and the axis
-            // collapses to that single value.
-            Panes[0, 0].AxisX.MinValue = min - (max - min) * 0.1;
-            Panes[0, 0].AxisX.MaxValue = max + (max - min) * 0.1;
+            // The padding is a fraction of the data span; at the default of a tenth, points 2..12
+            // give an axis of 1..13. With one point or equal X values the span is zero and the
+            // axis collapses to that single value, whatever the fraction is.
+            double padding = (max - min) * _xPaddingFraction;
+            Panes[0, 0].AxisX.MinValue = min - padding;
+            Panes[0, 0].AxisX.MaxValue = max + padding;
             
             // Making sure that the X axis starts no lower than zero
             if (Panes[0, 0].AxisX.MinValue < 0)
             {
-                // The left padding is clipped at zero, so data starting at 0.5 over a span of 10
-                // starts the axis at 0, not at -0.5.
+                // The left padding is clipped at zero; at the default fraction, data starting at
+                // 0.5 over a span of 10 starts the axis at 0, not at -0.5.
                 Panes[0, 0].AxisX.MinValue = 0;
             }
 
-            // Set data Y range +/-10% to zoom in, with the lowest Y part set to **0** if bZeroBaseline is true
+            // Set data Y range plus the Y padding, with the lowest Y part set to **0** if bZeroBaseline is true
             _plotData.GetYRange(out min, out max);
+            padding = (max - min) * _yPaddingFraction;
             if (IsZeroBaseline)
             {
                 // With a zero baseline only the top is padded; the bottom stays at 0 even when
@@ -135,12 +176,11 @@
             }
             else
             {
-                Panes[0, 0].AxisY.MinValue = min - (max - min) * 0.1;
-            }
-
-            // Top padding follows the same 10% rule as X: Y values 0..20 give an axis maximum of
-            // 22.
-            Panes[0, 0].AxisY.MaxValue = max + (max - min) * 0.1;
+                Panes[0, 0].AxisY.MinValue = min - padding;
+            }
+
+            // At the default fraction of a tenth, Y values 0..20 give an axis maximum of 22.
+            Panes[0, 0].AxisY.MaxValue = max + padding;
 
             // Calculate the offset of 10 point width - will be used for Grey100 select.
             Point originPoint = new Point(0, 0);
@@ -159,6 +199,20 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Refuse a padding fraction that would cut off data or give an unusable axis
+        /// </summary>
+        /// <param name="value">Fraction of the data span</param>
+        private static void CheckPaddingFraction(double value)
+        {
+            // NaN fails every comparison, so the negated test refuses it with the negatives.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The padding fraction must be a finite number not less than zero.");
+            }
+        }
+
         public virtual void ChangeTitle(string strTitle)
         {
             Panes[0, 0].Title.Text = strTitle;
